The administration password dialog keeps quiet about wrong entries until OK is pressed. A mistyped old password only leaves the new fields greyed out, with no word why, and a slip in the confirmation shows up at the very end, when both new entries are thrown away. Please make the dialog point out a wrong field in place while the operator is still filling it in, with the existing explanation available on hover. A half-typed entry that is right so far must not be flagged. The checks and messages on OK stay as they are.

The dialog judges its entries in the OK handler. There the old entry is compared with the stored password and the two new entries with each other, and each failure opens a message box. Before that moment the operator gets one indirect signal: the new and confirm fields are enabled only while the old entry exactly matches. Greyed fields say that something is not right yet, but they do not say what.

The characters in these fields are masked, so a slip cannot be seen by reading the entry back. That makes late feedback costly here. After a mismatch both new fields are cleared, as the comment in that branch says, and the pair has to be typed again. A signal at the moment of the slip lets the operator repair one entry and keep the other.

The controls expose Password, and the change handler takes RoutedEventArgs, so they are almost certainly WPF PasswordBox controls. That settles part of the design. Password is not a dependency property, so the binding validation of WPF has nothing to attach to without extra plumbing. A small direct approach fits better: compute whether a field is wrong, then tint it and give it a tooltip.

I choose the background for the tint and not the border. The default templates on recent Windows versions override the border colour of a focused box, so a red border would vanish exactly while the operator types. MistyRose stays visible in both states and does not hide the masking dots. Removing the mark uses ClearValue, so the box returns to its style. This assumes that the XAML sets no background or tooltip directly on these boxes, which is probably so but still has to be checked.

The tooltip needs a text, and the two sentences already exist as Message_OldPasswordIncorrect and Message_PasswordsDontMatch. Reusing them means no new translations. Since each key now serves both a message box and a mark, I put the two keys into constants that both sides use. The message boxes look up the same keys as before, so what they say does not change.

The old password field needs a rule about timing. Every entry is wrong until its last character, so tinting on each keystroke would flag everybody. I judge it when the operator leaves the field: a non-empty entry that differs from the stored password gets the mark. An empty one stays plain, because the operator may simply not have begun. As soon as the entry changes, the mark goes away, and the existing enabling logic still runs on the same event.

The confirm field can be judged earlier, because the text it should equal is in the box above. While it has the focus, I ask whether the new password starts with what has been typed so far. A correct beginning is no mistake, and the first character that departs from it is. Once the field is left, only full equality counts, so an entry that stops short is marked too. The comparison is ordinal, in line with the plain string inequality in the OK handler; a culture-aware StartsWith could treat some different strings as equal.

Take "printer7" as the new password and "pirnter7" as the confirmation. Under the present lines nothing happens during all eight characters, and OK then reports the mismatch. Under the new lines "p" is fine, and "pi" tints the field because "printer7" does not start with it. Deleting back to "p" removes the tint. If the operator types "printer" and tabs away, the field is tinted as well, and coming back to add the "7" clears it.

For the old field, suppose the stored password is "alpha" and the operator types "alpah" and tabs on. Today the comparison yields false, the new fields remain disabled, and that is all. With the change the old field is also tinted and its tooltip carries the text that the message box would show. The mark tells the operator nothing that the disabled fields do not already imply; it only says it plainly.

The two new fields depend on each other, so a change in either has to trigger the check. If the confirmation is complete and the operator goes back to retype the new password, the confirm field shows the mark until the two agree again. That is correct, since at that moment they do not match. Both boxes therefore share one change handler, and the confirm box has a further one for losing the focus.

Enabling is the remaining input. If the old entry is altered after the new ones are filled in, those fields become disabled but nothing in that step clears them. A tint on a disabled box would point at something the operator cannot correct, so a disabled confirm field is never marked. When the old entry matches again, the check has to run once more, which is why EnableNewConfirmedPasswords calls it after setting the states.

I hook up the handlers in the constructor, right after the application data is stored and before the first enabling decision. Doing it in the markup would be equally valid, but the behaviour then spreads over two files for no gain. I use LostFocus and not LostKeyboardFocus, because the former follows the logical focus inside the window. Switching to another application or seeing a message box does not count as leaving the field.

The OK handler keeps its decisions. It remains the authority, since pressing Enter may reach it without any field losing the focus, and an empty confirmation beside a filled new password is deliberately not marked. When it clears fields after a failure, the change events fire as usual and the marks end up removed, because empty entries are never marked once everything has settled. The main window constructs the dialog with its application data only, and that constructor keeps its signature.

A test should drive the window on an STA thread and look at the background and tooltip of the boxes. I would pin down four things: a correct beginning in the focused confirm field stays plain, a departing character marks it, leaving it short marks it, and disabling it removes the mark. For the old field, leaving it with a wrong entry marks it, and any later change clears it. A check that OK still refuses both kinds of wrong input guards the part that must not move.

@@ -1,6 +1,8 @@
 using PrintStation.Support;
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace PrintStation.UI.Windows
 {
@@ -10,6 +12,13 @@
         // User application data.
         private AppData _appData = null;
 
+        // Text keys shared by the message boxes and the marks on the fields.
+        private const string _oldPasswordIncorrectKey = "Message_OldPasswordIncorrect";
+        private const string _passwordsDontMatchKey = "Message_PasswordsDontMatch";
+
+        // Background of a field whose entry is known to be wrong.
+        private static readonly Brush _markBackground = Brushes.MistyRose;
+
         /// <summary>Password entry constructor.</summary>
         /// <param name="appData">The user application data.</param>
         public AdminPasswordSetupWindow(AppData appData)
@@ -19,6 +28,13 @@
             // When a password exists, the new and confirm fields start disabled until the old
             // password is typed correctly.
             _appData = appData;
+
+            // The marks follow the entries. The new and confirm fields are checked on each change,
+            // the old and confirm fields also when the operator leaves them.
+            _textNewPassword.PasswordChanged += NewPassword_TextChanged;
+            _textConfirmNewPassword.PasswordChanged += NewPassword_TextChanged;
+            _textOldPassword.LostFocus += OldPassword_LostFocus;
+            _textConfirmNewPassword.LostFocus += ConfirmPassword_LostFocus;
 
             // Disable the old password if not set.
             if (String.IsNullOrEmpty(_appData.AdminPassword))
@@ -46,7 +62,7 @@
             if (_textOldPassword.Password != _appData.AdminPassword)
             {
                 string caption = Localize.GetString("Control_MainWindowTitle");
-                MessageBox.Show(Localize.GetString("Message_OldPasswordIncorrect"), caption);
+                MessageBox.Show(Localize.GetString(_oldPasswordIncorrectKey), caption);
                 // The wrong entry is cleared and refocused so the operator can retry without
                 // reopening the dialog.
                 _textOldPassword.Password = "";
@@ -58,7 +74,7 @@
             if (_textNewPassword.Password != _textConfirmNewPassword.Password)
             {
                 string caption = Localize.GetString("Control_MainWindowTitle");
-                MessageBox.Show(Localize.GetString("Message_PasswordsDontMatch"), caption);
+                MessageBox.Show(Localize.GetString(_passwordsDontMatchKey), caption);
                 // Both new fields are cleared so the pair must be retyped together; focus goes to
                 // the first of them.
                 _textNewPassword.Password = "";
@@ -88,9 +104,39 @@
         /// <param name="e">Provides access to event arguments.</param>
         private void OldPassword_TextChanged(object sender, RoutedEventArgs e)
         {
+            // A mark belongs to the entry as it was when the field was left, so any change removes it.
+            MarkField(_textOldPassword, null);
+
             // This is re-evaluated on every change, so the new fields are enabled only while the
             // old entry exactly matches the stored password.
             DisableNewPasswordIfNoOldInput();
+        }
+
+        /// <summary>Called when the operator leaves the old password field.</summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Provides access to event arguments.</param>
+        private void OldPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An empty field is not marked, the operator may simply not have typed yet.
+            bool wrong = _textOldPassword.Password.Length > 0
+                && _textOldPassword.Password != _appData.AdminPassword;
+            MarkField(_textOldPassword, wrong ? _oldPasswordIncorrectKey : null);
+        }
+
+        /// <summary>Called when the text of the new or confirm password field changes.</summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Provides access to event arguments.</param>
+        private void NewPassword_TextChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmMark();
+        }
+
+        /// <summary>Called when the operator leaves the confirm password field.</summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Provides access to event arguments.</param>
+        private void ConfirmPassword_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmMark();
         }
 
         /// <summary>Called when the window is loaded.</summary>
@@ -116,6 +162,41 @@
                 EnableNewConfirmedPasswords(_textOldPassword.Password == _appData.AdminPassword);
         }
 
+        /// <summary>Marks the confirm field if its entry does not fit the new password.</summary>
+        private void UpdateConfirmMark()
+        {
+            string newPassword = _textNewPassword.Password;
+            string confirmed = _textConfirmNewPassword.Password;
+
+            // While the operator is typing in the confirm field, a correct beginning is not an
+            // error yet. Once the field is left, only the complete password will do.
+            bool wrong;
+            if (_textConfirmNewPassword.IsFocused)
+                wrong = !newPassword.StartsWith(confirmed, StringComparison.Ordinal);
+            else
+                wrong = confirmed.Length > 0 && confirmed != newPassword;
+
+            // A disabled field is never marked, as its entry cannot be corrected.
+            bool marked = wrong && _textConfirmNewPassword.IsEnabled;
+            MarkField(_textConfirmNewPassword, marked ? _passwordsDontMatchKey : null);
+        }
+
+        /// <summary>Marks a field as wrong, or removes its mark.</summary>
+        /// <param name="field">The password field.</param>
+        /// <param name="messageKey">Key of the tooltip text, or null to remove the mark.</param>
+        private void MarkField(PasswordBox field, string messageKey)
+        {
+            if (messageKey == null)
+            {
+                field.ClearValue(BackgroundProperty);
+                field.ClearValue(ToolTipProperty);
+                return;
+            }
+
+            field.Background = _markBackground;
+            field.ToolTip = Localize.GetString(messageKey);
+        }
+
         /// <summary>Sets the new password and confirm fields to enabled or disabled.</summary>
         /// <param name="enable">Enables or disables the new and confirm controls.</param>
         private void EnableNewConfirmedPasswords(bool enable)
@@ -125,6 +206,9 @@
             _textConfirmPasswordLabel.IsEnabled = enable;
             _textNewPassword.IsEnabled = enable;
             _textConfirmNewPassword.IsEnabled = enable;
+
+            // The entries survive disabling, so the mark is worked out again for the new state.
+            UpdateConfirmMark();
         }
     }
 }
